A key with no stored value comes back from the manager as the text "null", and the two read paths disagree on what that means. `iCloudData` treats it as an empty entry and returns null or 0. `GetGameDataByte`, however, hands the callback the encoded bytes of the word "null", which looks like real save data. If the manager delivers no string at all, building an `iCloudData` throws `NullReferenceException`. A missing entry should read as empty on every path, so save-loading code can tell "nothing saved" from data. `GetGameData` keeps returning the raw text.

The file has one convention for missing data. The manager returns the literal text "null" for a key that holds nothing. `iCloudData` honours that convention: its constructor sets `_IsEmpty` when `_val.Equals("null")`. From then on `stringValue` and `bytesValue` return null and `floatValue` returns 0f without trying to parse.

`GetGameDataByte` does not honour it. It calls `requestDataForKey(key)` and passes the result straight to `System.Text.Encoding.Default.GetBytes(value)`. For a key that was never written, the manager gives "null", so the callback receives the bytes {110, 117, 108, 108}. That is four bytes of plausible-looking data. A caller that checks for null or an empty array to decide "no save yet" goes on and tries to deserialise those four bytes as a save. This is the bug I want to fix.

The second weakness sits in the same check. The `iCloudData` constructor calls `_val.Equals("null")` on the value it receives. When the manager raises `OnCloudDataReceivedAction`, it builds `new iCloudData(key, value)` with whatever value it has. If that value is a null reference rather than the text "null", the constructor throws `NullReferenceException` inside the event dispatch. `OnCloudDataReceivedAction` never gets to log "data is empty". The same null would also make `Encoding.Default.GetBytes` throw in `GetGameDataByte`. Both cases describe one situation, "there is no value", so I want them handled by one rule.

I put that rule in a single place. `iCloudData` gets a constant holding the marker text and a public static predicate. The predicate is true when the raw value is null or equals the marker. The constructor uses it to set `_IsEmpty`, and `GetGameDataByte` calls it before encoding. When it is true, the callback is invoked with null and the method returns. That matches what `bytesValue` returns for an empty `iCloudData`, so both byte read paths now agree. Making it static and public on `iCloudData` is an addition only: existing names, constructors and getters keep their signatures.

The code suggests a few other approaches. One is to build an `iCloudData` inside `GetGameDataByte` and use its `bytesValue`. That would also switch the decoding from `Encoding.Default` to the comma format. The existing comment calls out that difference, but changing the decoding changes what callers get for every stored key, not just missing ones. That is a different and riskier change, so I keep the `Encoding.Default` path for real values. Another is to compare `value == "null"` inline in `GetGameDataByte`. That leaves the marker spelled out twice and still misses the null case in the constructor. A third is to handle a missing value by returning an empty array instead of null. But `bytesValue` already returns null for an empty entry, and two different "nothing" results would be worse than one.

`GetGameData` stays as it is. It returns the raw text, so a missing key still yields "null", and callers rely on exactly that: the program asserts `Assert.Equal("null", cloud.GetGameData("none"))`. I only put a comment above its `return value;` saying that the raw marker comes back and that wrapping it in `iCloudData` turns it into null. That way nobody "fixes" it later by analogy with the byte path.

Two examples show the change. For `GetGameDataByte("none", cb)`, where the manager answers "null", the present code calls `cb` with {110, 117, 108, 108}. The new code calls `cb` with null. For a stored value such as "abc", both versions call `cb` with `Encoding.Default.GetBytes("abc")`, which is {97, 98, 99} in any ASCII-compatible default encoding. Nothing changes for real data.

Now the constructor. Today `new iCloudData("k", null)` throws `NullReferenceException` at the `Equals` call. Afterwards it produces an object whose `IsEmpty` is true, whose `stringValue` is null, whose `floatValue` is 0f and whose `bytesValue` is null. The getters already return early on `_IsEmpty`, so none of them ever dereferences the null `_val`. `new iCloudData("n", "null")` behaves exactly as before, and the existing checks on `none.IsEmpty`, `none.stringValue`, `none.floatValue` and `none.bytesValue` hold. `new iCloudData("k", "2.5")` is not affected either: the predicate is false, and `stringValue` and `floatValue` parse as they do now.

One edge case is inherent to the convention. If a caller saves a byte array whose `Encoding.Default` text is exactly "null", reading it back now gives null instead of those four bytes. `iCloudData` already cannot tell that value from a missing one, and the manager reports missing keys with the same text. So I accept this rather than invent a second marker, which would also change what is stored. The empty string stays a real value: "" is neither null nor the marker, so `GetGameDataByte` still yields an empty array for it, as today.

The round trip in the existing tests should be unaffected. `SetGameDataByte("save", bytes)` followed by `GetGameDataByte("save", ...)` only takes the new branch if the stored text for "save" is null or "null". That would only happen if the saved bytes were literally that word, and that still has to be checked against the bytes the test uses, though it is very probably not the case. The callback still runs synchronously on both branches, so the comment that says so stays true. I reword it slightly so it clearly refers to the non-empty path.

The header comment at the top of the file says that the literal text "null" marks an empty entry. It needs to mention that a missing value counts too, and that `GetGameDataByte` reports such an entry as null. The constructor comment needs the same adjustment. Otherwise both would describe the old rule.

A test should pin down four things. `new iCloudData("k", null)` does not throw and is empty, with null string and bytes and a float of 0. `GetGameDataByte` on a key the manager answers with "null" calls back with null. `GetGameDataByte` on an ordinary stored string still calls back with that string's `Encoding.Default` bytes. `GetGameData` on a missing key still returns "null". The static predicate itself is worth a direct case for null, "null", "" and "Null". The comparison is ordinal and case-sensitive, as `Equals` is today, so only the first two are empty.

@@ -1,13 +1,17 @@
 /*
- * iCloudData wraps one key with its string value, where the literal text "null" marks an empty
- * entry. iCloudGameData is a singleton that subscribes logging handlers to iCloudManager's events
- * and passes get and set calls through to it. Awake sets Instance, and then Init attaches the
- * handlers and starts the manager.
+ * iCloudData wraps one key with its string value, where a missing value or the literal text "null"
+ * marks an empty entry. iCloudGameData is a singleton that subscribes logging handlers to
+ * iCloudManager's events and passes get and set calls through to it. Awake sets Instance, and then
+ * Init attaches the handlers and starts the manager. GetGameDataByte reports an empty entry as
+ * null, the same as iCloudData.bytesValue.
  */
 using UnityEngine;
 
 public class iCloudData
 {
+	// The text the manager returns for a key that holds no value.
+	const string EmptyMarker = "null";
+
 	string _key;
 	string _val;
 	bool _IsEmpty = false;
@@ -17,9 +21,17 @@
 		_key = k;
 		_val = v;
 
-		// The text "null" makes the getters return null, 0 or null instead of parsing.
-		if(_val.Equals("null"))
+		// A missing value, or the text "null", makes the getters return null, 0 or null instead
+		// of parsing.
+		if(IsEmptyValue(_val))
 			_IsEmpty = true;
+	}
+
+	// True when a raw value from the manager stands for an empty entry: no string at all, or the
+	// literal text "null". The comparison is exact and case-sensitive.
+	public static bool IsEmptyValue(string v)
+	{
+		return v == null || v.Equals(EmptyMarker);
 	}
 
 	public string key
@@ -103,6 +115,8 @@
 
         value = iCloudManager.instance.requestDataForKey(key);
 
+        // The raw text is returned as it stands, so a key with no value gives "null"; wrap it in
+        // iCloudData to read such an entry as null instead.
         return value;
     }
 
@@ -117,8 +131,16 @@
         string value = string.Empty;
          value = iCloudManager.instance.requestDataForKey(key);
 
-        // The string is turned into bytes with Encoding.Default, not with the comma format that
-        // bytesValue parses. The callback runs synchronously.
+        // A key with no stored value comes back as the text "null" (or as no string at all).
+        // Report it as null, as iCloudData.bytesValue does, instead of encoding the marker.
+        if (iCloudData.IsEmptyValue(value))
+        {
+            callback.Invoke(null);
+            return;
+        }
+
+        // Otherwise the string is turned into bytes with Encoding.Default, not with the comma
+        // format that bytesValue parses. The callback runs synchronously either way.
         callback.Invoke(System.Text.Encoding.Default.GetBytes(value));
 
 
